The host tests have no time limit on a run of the host. If the host ever stops exiting, for example because the proxy compiler hangs or a load deadlocks, the test blocks for good. The whole test run then hangs with no message saying which run was stuck or what the host had printed up to that point. Each run of the host should have a bounded wait. A host that runs past it should be stopped and reported as a clear failure that includes whatever it had written to standard output and standard error. That reporting should itself be covered by a test.

RunHost starts `mono Host.exe` in the per-test folder with both streams redirected. It starts an asynchronous read of standard error, reads standard output synchronously with ReadToEnd, then calls WaitForExit() with no argument. Every wait here is unbounded. ReadToEnd returns only when the host closes its standard output, which in practice means when it exits. If the host hangs, the test thread sits in ReadToEnd forever. The test never fails and never reports anything, and since xUnit runs these facts in-process, the whole test run hangs with it.

The host does real work that can stall. On first use it compiles a proxy from the template, which probably spawns a compiler. On later runs it loads assemblies. A hang in either would look exactly like this today: a frozen test run and no output. What I want is for the helper to give up after a fixed time, kill the host, and throw an exception whose message contains the partial standard output and standard error. The person reading the failure then sees how far the host got, for instance which of the four forwarded calls had printed their lines.

The synchronous ReadToEnd is the real obstacle. A timeout on WaitForExit alone does nothing while the thread is still blocked reading standard output. So both streams have to be read with ReadToEndAsync, and the timed wait comes after both reads are started. This also keeps the property the current comment cares about: both pipes are drained while the host runs, so neither fills and blocks the host. I rewrite that comment so it explains both reasons for reading asynchronously.

After the timed WaitForExit(int) returns true, I still call the parameterless WaitForExit(). With redirected streams, the timed overload can return before the asynchronous readers have finished. The parameterless call waits for end of stream as well, so the output string is complete before it is compared with Lines. The Result calls would block until the reads finish anyway, but the explicit wait matches the existing pattern and makes the intent clear.

When the timed wait returns false, the helper calls Kill and then the parameterless WaitForExit. Killing closes the host's end of the pipes, so the pending reads complete and their Result holds whatever was written before the kill. Waiting for the exit also matters for Dispose. Dispose deletes the folder recursively, and I want the process gone before that happens rather than still holding files in it. There is a small race where the host exits between the timed wait and Kill. In that case Kill throws InvalidOperationException, which I catch and ignore, and the helper still reports the timeout. That is acceptable, because the host really did overrun the limit.

For the failure itself I throw a TimeoutException from the System namespace, which is already imported, instead of going through an xUnit assertion. An exception escaping a fact fails it with the message shown. The exception type also lets a test check the behaviour precisely with Assert.Throws. The message is "Host did not exit within {0} seconds." followed by the captured output and errors, where {0} is the timeout's TotalSeconds.

For the limit, I could pass a number to every call or read it from the environment. The file's own shape suggests something simpler. RunHost() keeps its signature for the existing tests and forwards a fixed default to a new overload that takes a TimeSpan. The default lives in a static readonly TimeSpan next to Tokens, set to two minutes. Compiling the proxy under mono can take several seconds on a slow machine, and a limit that is too tight would make the suite flaky. Two minutes is far beyond any normal run but still turns a hang into a failure. The overload with an explicit timeout is what makes the new behaviour testable.

The conversion to WaitForExit(int) uses (int)timeout.TotalMilliseconds. For the default that gives 120000. For TimeSpan.Zero it gives 0, which means "check once and return". I don't expect longer timeouts that would overflow an int, and the overload is private to the test class.

Here is a concrete run as it behaves now. With a working host, RunHost() returns exit code 0, the four lines from Lines(""), and an empty or irrelevant error string, and it does that in a few seconds. With the new lines that run is unchanged: the timed wait returns true long before 120000 milliseconds, the parameterless wait follows, and the same tuple comes back. All four existing facts call RunHost() with no argument, so they get the same values as before.

Now a run that exceeds its limit, RunHost(TimeSpan.Zero). Today there is no such call and no way to bound the wait. With the new lines, WaitForExit(0) returns false because mono cannot start, run the host and exit in zero milliseconds. The host is killed, and the helper throws a TimeoutException whose message starts with "Host did not exit within 0 seconds.", since TotalSeconds of zero formats as 0. The output section after it is probably empty or holds only a few of the host's lines, depending on how far it got.

That zero-timeout call is the test I add. It asserts that RunHost(TimeSpan.Zero) throws TimeoutException and that the message contains "Host did not exit within 0 seconds.". The test pins down three things: the timeout is honoured even while the host is still running, the host is stopped rather than left running, and the report names the limit. Because the process is killed and awaited before the exception leaves the using block, Dispose can delete the folder afterwards as in every other test. I avoid asserting anything about the partial output, since its content depends on timing.

The header comment describes what RunHost returns, so it now also says that a host running past the time limit is killed and reported with its partial output. Everything else stays as it is: the folder setup, the copied files, Lines, and the four existing facts with their assertions.

@@ -2,8 +2,9 @@
  * Runs the Host program under mono in a fresh temporary folder holding copies of the host, the
  * subassembly and the proxy template, and checks what it prints. xUnit builds a new instance per
  * test, so the constructor gives each test its own folder and Dispose deletes it. RunHost returns
- * the exit code, standard output and standard error, and Lines builds the expected output of four
- * lines.
+ * the exit code, standard output and standard error; a host that runs past the time limit is
+ * killed and reported with a TimeoutException holding whatever it printed so far. Lines builds the
+ * expected output of four lines.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
     public class HostTests : IDisposable
     {
         const string Tokens = " Graben_unverbaut_Bettungstyp_3_variabel_V2021 e592bb51119d44f5acfbec3c990427ee.xaml 13.2.1758.0";
+
+        /// <summary>
+        /// How long RunHost waits for the host to exit; compiling the proxy under mono can take
+        /// several seconds, so the limit only catches a host that hangs.
+        /// </summary>
+        static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Gives one line per method, in the order Host calls them; for prefix "New " each line
@@ -50,6 +57,11 @@
 
         (int exitCode, string output, string errors) RunHost()
         {
+            return RunHost(HostTimeout);
+        }
+
+        (int exitCode, string output, string errors) RunHost(TimeSpan timeout)
+        {
             var start = new ProcessStartInfo("mono", "Host.exe")
             {
                 WorkingDirectory = folder, UseShellExecute = false,
@@ -57,12 +69,29 @@
             };
             using (Process host = Process.Start(start))
             {
-                // Reading standard error asynchronously while standard output is read to the end
-                // keeps either full pipe from blocking the host.
+                // Reading both streams asynchronously keeps either full pipe from blocking the
+                // host and lets the wait below give up on a host that never exits.
+                var output = host.StandardOutput.ReadToEndAsync();
                 var errors = host.StandardError.ReadToEndAsync();
-                string output = host.StandardOutput.ReadToEnd();
+                if (!host.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    // Killing the host closes its pipes, so what it printed can still be read.
+                    try
+                    {
+                        host.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The host exited just after the wait gave up.
+                    }
+                    host.WaitForExit();
+                    throw new TimeoutException(string.Format(
+                        "Host did not exit within {0} seconds.\nOutput:\n{1}\nErrors:\n{2}",
+                        timeout.TotalSeconds, output.Result, errors.Result));
+                }
+                // Without a timeout, WaitForExit also waits for the redirected streams to end.
                 host.WaitForExit();
-                return (host.ExitCode, output, errors.Result);
+                return (host.ExitCode, output.Result, errors.Result);
             }
         }
 
@@ -112,5 +141,13 @@
             Assert.Contains("Failed to compile assembly from source!", run.errors);
             Assert.Contains("error CS1519: Unexpected symbol `='", run.errors);
         }
+
+        [Fact]
+        public void HostThatOutlivesTheTimeoutIsKilledAndReported()
+        {
+            // No host starts and exits within zero milliseconds, so this run always times out.
+            var timeout = Assert.Throws<TimeoutException>(() => RunHost(TimeSpan.Zero));
+            Assert.Contains("Host did not exit within 0 seconds.", timeout.Message);
+        }
     }
 }
